In an exported workbook, the header row and the read-only columns are locked, but nothing on the sheet shows it. Users learn that a cell is protected only when Excel refuses their typing. We want an option, off by default, that shades the locked cells on each exported sheet. The header and the read-only columns should get separate colours that the calling code can choose, and cell outlines should stay visible under the shading. A sheet holding only a header row should keep a clean header. Which cells are locked must not change, and exports that don't ask for shading should come out as today.

The export locks two kinds of cells on each sheet: the header row and the data rows of every column flagged in ReadOnlyCols. In both places the code fetches a range and sets its Locked property to true, and nothing more happens to that range. Locked is invisible in Excel, so once Protect has run, a locked column looks exactly like the editable one beside it.

The need is therefore about presentation, not protection. The code already knows precisely which ranges it locks, because it holds each one in the range variable at the moment it sets Locked. That is the natural point to colour it, since shading and locking then cannot drift apart: I reuse the same object and do not work out the addresses a second time.

I want this to be opt-in. People may open these workbooks next to older exports, and probably some code reads them back, so a changed look should be something the calling code asks for. A boolean property named HighlightLockedCells, false at the start, does that without touching the signature of AddWorkSheet. Adding another parameter there would force a choice on every call, or need a second overload, for something that normally holds for the whole export.

Two further properties, HeaderColor and ReadOnlyColor, carry the colours. The header and a read-only column are locked for different reasons, so one shared shade would blur them together. The starting values are two greys, 0xD9D9D9 for the header and the lighter 0xEDEDED for the columns, which read as inactive without making black text hard to see.

The colour format needs some care. Excel's Color property takes a number with red in the lowest byte and blue in the highest of the three, while most C# code writes colours as 0xRRGGBB. If I passed the number straight through, the default greys would look right, since all their channels are equal, and the mistake would show only when someone picked a real colour. So the properties take the usual order and a small ToExcelColor method swaps the outer channels.

As an example, take ReadOnlyColor set to 0xFFF2CC, a pale yellow. Its channels are 255, 242 and 204, and the conversion gives 255 + 242 * 256 + 204 * 65536, which is 13431551, or 0xCCF2FF. Passed unconverted, the same number would come out as a pale blue. Each channel is masked to eight bits, so a value with an alpha byte on top, which is negative as an int, gives the same result as one without. That seems kinder than throwing on it.

A solid fill in Excel hides the sheet's gridlines. A shaded read-only column would turn into one unbroken block where single rows are hard to follow, which is a poor trade for someone editing the cell next to it. For that reason the shading also draws a thin continuous border in mid grey around the cells. It is a fixed colour, because a third setting would add a choice that hardly anyone needs.

The header-only sheet is the awkward case. The column range runs from ExcelCellName(col, 1) to ExcelCellName(col, rowcount - 1). With rowcount 5 and col 2 that is C2:C5, as the comment there says. With rowcount 1 the second corner is C1, and Excel treats a range from C2 to C1 as C1:C2. Locking that does little harm, but shading it would paint the read-only colour over the header cell C1 and colour an empty row below it.

So the column shading happens only when rowcount is greater than 1. Taking the same export with four columns, column index 2 flagged and the option on: with rowcount 5, A1:D1 gets the header shade and C2:C5 the column shade. With rowcount 1, A1:D1 gets the header shade and nothing else is coloured. Under the present lines neither case has any colour at all. The Locked assignment stays outside the new condition, so the locked cells are the same in both cases.

I considered shading the header after the loop instead, so that its colour would win in the overlap. It would fix C1, but C2 would still be a coloured cell on a sheet with no data, and a formatted empty row can count as part of the used range when the workbook is read later. Skipping the columns is simpler and leaves the sheet clean.

The colouring has to sit before the Protect call. Protect is invoked with formatting of cells allowed, so it would probably work afterwards too, but relying on that would tie the shading to one slot in a long positional argument list. The same permission means a user can recolour shaded cells. That is acceptable: the shade is a hint, and the protection still comes from Locked. I note this beside the Protect arguments, since someone changing them should know about it.

The settings are read when a sheet is added, so changing them between two AddWorkSheet calls affects only the later sheets. That falls out of the design, and could even be useful for giving sheets different colours, but it would surprise anyone who sets the option after adding the sheets. The property comments and the AddWorkSheet summary should both say so. Saving to the old .xls format may also map a chosen colour to a close palette entry on older Excel versions, which I accept.

The check on the option belongs in one method, HighlightLockedRange, which returns at once when it is off. Both locking sites then stay short, and with the option off no Interior or Borders object is requested at all. That is what keeps an export that doesn't use it the same as now. The calls it makes are the GetProperty and SetProperty forms already used around it, with an int as the value.

Tests need a machine with Excel. They should pin down that with the option off the cells have no fill; that with it on and five rows the header and C2:C5 carry the two converted colours while a neighbouring editable column stays plain; and that a header-only file keeps the header colour in C1 and no fill in C2. One case should use a colour with unequal channels, such as 0xFFF2CC, because a grey would not catch swapped channels. Comparing Locked across both settings confirms that protection is unaffected.

@@ -5,6 +5,8 @@
  * flagged columns and protects it; CompleteExport deletes the placeholder and saves with a format
  * chosen from the extension and Excel version. PrepareForExport calls Add on m_workbooks, so it
  * needs the Workbooks collection left by InitExcel, not the workbook OpenWorkbook puts there.
+ * With HighlightLockedCells set, AddWorkSheet also shades the cells it locks, using HeaderColor
+ * for the header row and ReadOnlyColor for the flagged columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,51 @@
         /// Version string does not parse.
         /// </summary>
         private double EXCEL_VERSION = 12.0;
+
+        /// <summary>
+        /// XlLineStyle.xlContinuous, used for the borders of shaded cells.
+        /// </summary>
+        private const int XL_CONTINUOUS = 1;
+
+        /// <summary>
+        /// Border color of shaded cells, as 0xRRGGBB.
+        /// </summary>
+        private const int HIGHLIGHT_BORDER_COLOR = 0xBFBFBF;
+
+        private bool m_highlightLockedCells = false;
+        private int m_headerColor = 0xD9D9D9;
+        private int m_readOnlyColor = 0xEDEDED;
+
+        /// <summary>
+        /// When true, AddWorkSheet shades the cells it locks, so that users can tell them from
+        /// the editable ones. Off by default. Read each time a sheet is added; sheets added
+        /// earlier are not changed.
+        /// </summary>
+        public bool HighlightLockedCells
+        {
+            get { return m_highlightLockedCells; }
+            set { m_highlightLockedCells = value; }
+        }
+
+        /// <summary>
+        /// Fill color of the locked header row, as 0xRRGGBB. Only used when HighlightLockedCells
+        /// is true.
+        /// </summary>
+        public int HeaderColor
+        {
+            get { return m_headerColor; }
+            set { m_headerColor = value; }
+        }
+
+        /// <summary>
+        /// Fill color of the data rows in read-only columns, as 0xRRGGBB. Only used when
+        /// HighlightLockedCells is true.
+        /// </summary>
+        public int ReadOnlyColor
+        {
+            get { return m_readOnlyColor; }
+            set { m_readOnlyColor = value; }
+        }
 
         public ExcelExport(string filename, string sheetname) : base(filename, sheetname) 
         {
@@ -113,7 +160,8 @@
         /// <summary>
         /// ReadOnlyCols is matched by position: the nth entry's Value decides zero-based column n,
         /// so its enumeration order must follow the CSV column order. wsname is handed to Excel
-        /// without NormalizeSheetName.
+        /// without NormalizeSheetName. The highlight settings in force at the time of the call
+        /// decide whether, and in which colors, the locked cells of this sheet are shaded.
         /// </summary>
         public void AddWorkSheet(object wbks, string tempFname, string wsname, object wbkdst, object wsbefore, Dictionary<string,bool> ReadOnlyCols)
         {
@@ -195,6 +243,7 @@
                 range = GetProperty(ws, "Range", ExcelCellName(0, 0), ExcelCellName(colnum - 1, 0));
                 // The header spans A1 to the last used column, e.g. four columns give A1:D1.
                 SetProperty(range, "Locked", true);
+                HighlightLockedRange(range, m_headerColor);
 
                 // lock read-only columns
                 int col = 0;
@@ -205,6 +254,13 @@
                         // Only data rows are locked: with rowcount 5 and col 2 the range is C2:C5.
                         range = GetProperty(ws, "Range", ExcelCellName(col, 1), ExcelCellName(col, rowcount - 1));
                         SetProperty(range, "Locked", true);
+
+                        // Without data rows the range runs backwards, e.g. C2:C1, which Excel
+                        // takes as C1:C2; shading it would paint over the header cell.
+                        if (rowcount > 1)
+                        {
+                            HighlightLockedRange(range, m_readOnlyColor);
+                        }
                     }
                     col++;
                 }
@@ -212,6 +268,8 @@
                 // Positional arguments follow Worksheet.Protect's parameter order with no password
                 // and DrawingObjects false; the true slots allow formatting cells and columns and
                 // inserting and deleting columns.
+                // Since formatting cells is allowed, a user can still recolor shaded cells; the
+                // shading is only a hint, the protection itself comes from Locked.
                 InvokeMethod(ws, "Protect", System.Reflection.Missing.Value, false, System.Reflection.Missing.Value,
                     System.Reflection.Missing.Value, System.Reflection.Missing.Value, true, true,
                     System.Reflection.Missing.Value, true, System.Reflection.Missing.Value,
@@ -245,5 +303,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shades a range that has just been locked. Does nothing unless HighlightLockedCells is
+        /// true. Must run before the sheet is protected.
+        /// </summary>
+        /// <param name="range">Excel range to shade</param>
+        /// <param name="color">fill color as 0xRRGGBB</param>
+        private void HighlightLockedRange(object range, int color)
+        {
+            if (!m_highlightLockedCells)
+            {
+                return;
+            }
+
+            object interior = GetProperty(range, "Interior");
+            SetProperty(interior, "Color", ToExcelColor(color));
+
+            // A fill hides the gridlines of the sheet, so draw thin borders in their place.
+            object borders = GetProperty(range, "Borders");
+            SetProperty(borders, "LineStyle", XL_CONTINUOUS);
+            SetProperty(borders, "Color", ToExcelColor(HIGHLIGHT_BORDER_COLOR));
+        }
+
+        /// <summary>
+        /// Converts 0xRRGGBB to the number Excel expects, which has red in the lowest byte.
+        /// Anything above the three color bytes, such as an alpha value, is ignored.
+        /// </summary>
+        private static int ToExcelColor(int rgb)
+        {
+            // Example: 0xFFF2CC gives 0xCCF2FF.
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            return red | (green << 8) | (blue << 16);
+        }
     }
 }
